Entering one inspection for many SCBAs of the same type means ticking every node in the tree one by one. Changing the type clears those ticks, and nothing shows how many units are selected. On a department with dozens of packs or cylinders this is slow and easy to get wrong.

The dialog should let the user check all, uncheck all or invert the selection from the tree's right-click menu. Ctrl+A in the tree should check everything, or clear everything when all are already checked. The window title should keep a live "N of M selected" count.

Right now the tree is filled in cbType_SelectedIndexChanged. It clears tvSCBAs.Nodes and adds one top-level node per SCBA whose SCBAType matches the combo text. Each node carries the SCBAID in Tag. The only way to include a unit in the batch is to tick its checkbox by hand. GetNumSCBAsChecked counts the ticked top-level nodes, and tsbSubmit_Click uses that count only to refuse an empty selection. The dialog exists to apply one inspection to several units at once, so a type with many units means a long run of clicks. While clicking, the user has no feedback on how many are ticked, which makes it easy to miss one in a long list.

I want three bulk operations: check all, uncheck all and invert. I also want a keyboard shortcut and a running count. The designer file is not something I want to touch for this. So I build the menu in code and hook the tree events in the constructor, right after InitializeComponent. The constructor already adjusts dtpFillDate in code after InitializeComponent, so this matches how the form treats the designer.

Ordering in the constructor matters. PopulateTree sets cbType.SelectedIndex, which fires cbType_SelectedIndexChanged, and that rebuilds the tree. If the rebuild is going to refresh the count, the base title and the handlers must exist before PopulateTree runs. So I capture this.Text into a new m_sBaseTitle field, build the context menu and attach AfterCheck and KeyDown, all between InitializeComponent and the fill-date setup. The existing constructor comment already explains that fields are set before PopulateTree for this reason. I extend that note rather than contradict it.

For the count I store the designer title once and rebuild the title from it each time. The result is the stored title followed by " (N of M selected)". N is GetNumSCBAsChecked() and M is tvSCBAs.Nodes.Count. Appending to the current this.Text instead would stack suffixes on every update. A label would have been an alternative, but adding one means a layout decision inside a form whose layout I cannot see here. The title bar is always there. If the designer leaves the title empty, the title becomes just the parenthesised count. That is acceptable.

GetNumSCBAsChecked already walks only top-level nodes, which is the only level the tree ever has. I reuse it as-is for the count and for the Ctrl+A decision, and I update its summary to say it now also feeds the title. The bulk operations likewise walk only tvSCBAs.Nodes, matching that single level.

The bulk operations set node.Checked on every node. With TreeView, each assignment raises AfterCheck. If AfterCheck refreshed the title directly, checking 40 nodes would rewrite the title 40 times and repaint the tree 40 times. To avoid that, a new m_bBulkChecking flag is set around the loop and tvSCBAs.BeginUpdate/EndUpdate wrap it. The AfterCheck handler skips the refresh while the flag is set, and the bulk method refreshes once at the end. The flag is reset in a finally block, so an exception mid-loop cannot leave per-click counting switched off. I keep check/uncheck and invert as two small methods with the same shape. Folding them into one method with a nullable parameter would be harder to read than the few repeated lines.

Ctrl+A is handled in a KeyDown handler on the tree. When e.Control is true and e.KeyCode is Keys.A, the handler calls the bulk setter with true if any node is still unchecked. It passes false if every node is already checked, so the same keystroke toggles. It sets e.Handled and e.SuppressKeyPress so the tree's own type-ahead search does not also react to the "a". With an empty tree, GetNumSCBAsChecked() is 0 and Nodes.Count is 0, so 0 < 0 is false. The call is then an uncheck over zero nodes, which does nothing harmful, and the title reads "(0 of 0 selected)".

The context menu is a ContextMenuStrip with three items: "Check All", "Uncheck All" and "Invert Selection". It is assigned to tvSCBAs.ContextMenuStrip. The designer probably does not give the tree a menu of its own. If it does, this assignment replaces it, and that still has to be checked when the change is made. I use named handlers rather than anonymous delegates to stay with the file's convention of one named private method per event. ContextMenuStrip, ToolStripMenuItem, KeyEventArgs and TreeViewEventArgs all come from System.Windows.Forms, which the file already imports, so no new using is needed.

cbType_SelectedIndexChanged needs one more call. After it rebuilds the tree and shows the matching group box, it must refresh the title, because the node count changed and every tick was dropped. I put the call just before PopulateQuestions so the count is current whichever way the type changes. Nodes.Clear and adding unchecked nodes do not raise AfterCheck, so without this call the title would show the previous type's numbers. Its summary already says the rebuild drops checks. I add that it resets the count as well.

Take an example with twelve SCBAs of type "Air Pack" and the designer title "Add Multiple Inspections". Today the user clicks twelve checkboxes, the title stays "Add Multiple Inspections" throughout, and only submit complains if none were picked. With the new lines, the last refresh during construction shows "Add Multiple Inspections (0 of 12 selected)". Pressing Ctrl+A in the tree gives "(12 of 12 selected)". Unticking one node by hand fires AfterCheck outside a bulk run and gives "(11 of 12 selected)". Choosing "Invert Selection" then leaves only that one node checked, with "(1 of 12 selected)".

Switching the combo to "Air Cylinder" with five cylinders rebuilds the tree. The title becomes "Add Multiple Inspections (0 of 5 selected)", exactly as the user would expect after the ticks disappear. Pressing Ctrl+A twice there goes to "(5 of 5 selected)" and back to "(0 of 5 selected)".

Nothing the caller reads changes. tsbSubmit_Click still gathers IDs from checked nodes' Tag values into listSCBAIDs in tree order. It still refuses an empty selection with the same message, and the date, inspector and answer handling is untouched. The only externally visible difference is the window's Text while the dialog is open. A caller reading Text after the dialog closes would now see the count suffix, but callers have no reason to read it. The public fields, the constructor signature and PopulateTree, dtInspectionDate_CloseUp and tsbSubmit_Click stay exactly as they are.

A test should pin down several things. Ctrl+A on a partly checked tree checks every node. Ctrl+A on a fully checked tree unchecks every node. Invert flips each node individually. The title is the stored base plus "(N of M selected)" after a manual tick, after each bulk operation and after a type change. The title never accumulates more than one suffix. Submitting after "Check All" puts every node's Tag into listSCBAIDs. A test should also confirm that a bulk operation over many nodes leaves m_bBulkChecking false, so the next manual tick still updates the count.

@@ -6,6 +6,9 @@
  * sets DialogResult to OK and closes, so the caller reads those fields after the dialog returns.
  * The date pickers start blank by showing a single-space custom format and switch to Short once a
  * date is picked, and the submit checks rely on that.
+ * The tree also has a right-click menu to check all, uncheck all or invert the selection, Ctrl+A
+ * in the tree toggles between all checked and none checked, and the window title keeps a running
+ * "N of M selected" count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         private List<SCBA> m_listSCBAs = new List<SCBA>();
         private List<SCBAInspectionQuestion> m_listSCBAIQuestions = new List<SCBAInspectionQuestion>();
         private string m_sSCBAType = string.Empty;
+        /// <summary>
+        /// The designer title, kept so UpdateSelectionCount can append the count without stacking
+        /// suffixes.
+        /// </summary>
+        private string m_sBaseTitle = string.Empty;
+        /// <summary>
+        /// True while a bulk check runs, so tvSCBAs_AfterCheck skips the per-node title refresh.
+        /// </summary>
+        private bool m_bBulkChecking = false;
         #endregion Private Members
 
         #region Public Members
@@ -87,6 +99,13 @@
             this.bIsMySQL = bIsMySQL;
             InitializeComponent();
 
+            // The title, menu and tree handlers must exist before PopulateTree, because the
+            // rebuild it triggers refreshes the selection count.
+            m_sBaseTitle = this.Text;
+            BuildTreeContextMenu();
+            tvSCBAs.AfterCheck += tvSCBAs_AfterCheck;
+            tvSCBAs.KeyDown += tvSCBAs_KeyDown;
+
             // Blanks the fill-date picker the same way the designer blanks the two inspection
             // pickers; dtpFillDate_CloseUp switches it back to Short.
             dtpFillDate.Format = DateTimePickerFormat.Custom;
@@ -180,7 +199,7 @@
 
         /// <summary>
         /// Counts only top-level nodes, which is the only level cbType_SelectedIndexChanged
-        /// creates.
+        /// creates. Also feeds the selection count in the title and the Ctrl+A toggle.
         /// </summary>
         private int GetNumSCBAsChecked()
         {
@@ -193,6 +212,105 @@
                 }
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Gives the tree a right-click menu for checking all, unchecking all or inverting the
+        /// selection.
+        /// </summary>
+        private void BuildTreeContextMenu()
+        {
+            ContextMenuStrip cmsTree = new ContextMenuStrip();
+            cmsTree.Items.Add(new ToolStripMenuItem("Check All", null, tsmiCheckAll_Click));
+            cmsTree.Items.Add(new ToolStripMenuItem("Uncheck All", null, tsmiUncheckAll_Click));
+            cmsTree.Items.Add(new ToolStripMenuItem("Invert Selection", null, tsmiInvertSelection_Click));
+            tvSCBAs.ContextMenuStrip = cmsTree;
+        }
+
+        private void tsmiCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllSCBAsChecked(true);
+        }
+
+        private void tsmiUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllSCBAsChecked(false);
+        }
+
+        private void tsmiInvertSelection_Click(object sender, EventArgs e)
+        {
+            InvertSCBASelection();
+        }
+
+        /// <summary>
+        /// Sets every top-level node to the same state and refreshes the title once at the end.
+        /// </summary>
+        private void SetAllSCBAsChecked(bool bChecked)
+        {
+            m_bBulkChecking = true;
+            tvSCBAs.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in tvSCBAs.Nodes)
+                {
+                    node.Checked = bChecked;
+                }
+            }
+            finally
+            {
+                tvSCBAs.EndUpdate();
+                m_bBulkChecking = false;
+            }
+            UpdateSelectionCount();
+        }
+
+        private void InvertSCBASelection()
+        {
+            m_bBulkChecking = true;
+            tvSCBAs.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in tvSCBAs.Nodes)
+                {
+                    node.Checked = !node.Checked;
+                }
+            }
+            finally
+            {
+                tvSCBAs.EndUpdate();
+                m_bBulkChecking = false;
+            }
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows the designer title followed by how many of the listed SCBAs are checked.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            this.Text = m_sBaseTitle + " (" + GetNumSCBAsChecked() + " of " + tvSCBAs.Nodes.Count + " selected)";
+        }
+
+        private void tvSCBAs_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!m_bBulkChecking)
+            {
+                UpdateSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every SCBA, or unchecks them all when every one is already checked. The
+        /// key press is suppressed so the tree does not also search for "a".
+        /// </summary>
+        private void tvSCBAs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllSCBAsChecked(GetNumSCBAsChecked() < tvSCBAs.Nodes.Count);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -333,7 +451,7 @@
         /// <summary>
         /// Hides all three groups, then shows exactly one. Any text other than the two cylinder and
         /// pack names, including an empty selection, shows the mask group. Rebuilding the tree
-        /// drops any checks the user already made.
+        /// drops any checks the user already made and resets the selection count in the title.
         /// </summary>
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -364,6 +482,8 @@
                 gbMask.Visible = true;
             }
 
+            UpdateSelectionCount();
+
             PopulateQuestions(cbType.Text);
         }
 
